The cart test claims loads are deleted "by cart number", but it never looks at any cart other than 31. A delete that wiped every cart's material or products would still pass. It also checks the "nothing left" false answer only for materials. The test should show that a second cart keeps its own material, product and areas while cart 31 is cleared, and that the product delete answers false once nothing is left.

Today `CartLoadsAreAddedAndDeletedByCartNumber` saves cart 31 with one material and one product. It also saves material M2 for cart "32", but cart 32 never gets a `CarRealInfo` row. That means `GetCarRealList` never returns cart 32, and nobody looks at M2 again. After `DeleteCarMaterialByCarNo("31")` and `DeleteCarProductByCarNo("31")`, the test only checks that cart 31's loads are empty. Suppose either delete ignored its argument and removed every row in its table. Cart 31 would still come back empty, both calls would still return true, and the test would pass. The M2 row is there to catch exactly that mistake, but the test never checks it.

I want cart 32 to be something the test can see. I save a `CarRealInfo` for "32" with the two areas swapped relative to cart 31: `LocatorId` from `areas[1]` and `LocatorNodeId` from `areas[0]`. I also give it its own product, P2, next to the existing M2. After cart 31 is cleared, I load cart 32 from the same `GetCarRealList(areas)` call and check:
- its single material is still M2;
- its single product is still P2;
- its `LocatorArea` and `ProLocatorArea` are still the two areas, in swapped order.

Swapping the areas costs nothing, and it shows that the locator mapping is worked out per cart and not copied from a neighbour. I could instead count rows in the material table, but that would mean reaching past `DBService`. It would also clash with other tests that share the database. Going through `GetCarRealList` keeps the check at the level the rest of the file works on.

The second gap is the false answer. The existing comment explains that a delete returns false when no row matched, but only `DeleteCarMaterialByCarNo("31")` is checked a second time. I add the same check for `DeleteCarProductByCarNo("31")` and widen the comment to cover both calls.

At the end, cart 32's material and product are deleted, and each delete is expected to return true. That leaves no loads behind for other test classes. It also shows once more that the M2 and P2 rows were still present to be matched. The cart 32 record itself stays, just as cart 31's does.

Here is what each version of the test does with a delete that ignores the cart number:
- Current test: cart 31 comes back with zero materials and zero products, and it passes.
- New test: `untouched.LoadingMaterial.Single()` throws, because cart 32 now has no material, and it fails.

With a correct delete, cart 32 comes back with exactly M2 and P2, and the closing deletes for "32" both return true.

One risk is that another test in the collection might also save a cart numbered 32. The `Single` lookup would then throw. The file's comment says lookups go by cart number and nothing else here uses 32. Still, this should probably be checked against the other test classes before relying on it.

@@ -80,8 +80,13 @@
             material.id = DBService.AddCarMaterial(material);
             material.carNo = "31";
             Assert.True(DBService.UpdateCarMaterial(material));
+            // Cart 32 gets its own record, material and product, with the areas swapped, so the
+            // deletes below can be shown to reach cart 31 alone.
+            var other = new CarRealInfo { CarNo = "32", LocatorId = areas[1].Id, LocatorNodeId = areas[0].Id, HadNumber = 1 };
+            other.Id = DBService.AddCarRealRecord(other);
             DBService.AddCarMaterial(new CarMaterial { carNo = "32", materialNo = "M2" });
             DBService.AddCarProduct(new CarProduct { carNo = "31", productNo = "P1", productNm = "product" });
+            DBService.AddCarProduct(new CarProduct { carNo = "32", productNo = "P2", productNm = "other product" });
 
             CarRealInfo loaded = DBService.GetCarRealList(areas).Single(t => t.CarNo == "31");
             Assert.Same(areas[0], loaded.LocatorArea);
@@ -95,9 +100,18 @@
             loaded = DBService.GetCarRealList(areas).Single(t => t.CarNo == "31");
             Assert.Empty(loaded.LoadingMaterial);
             Assert.Empty(loaded.LoadingProduct);
-            // With nothing left to delete the call answers false, so its result tells whether any
-            // row matched.
+            CarRealInfo untouched = DBService.GetCarRealList(areas).Single(t => t.CarNo == "32");
+            Assert.Same(areas[1], untouched.LocatorArea);
+            Assert.Same(areas[0], untouched.ProLocatorArea);
+            Assert.Equal("M2", untouched.LoadingMaterial.Single().materialNo);
+            Assert.Equal("P2", untouched.LoadingProduct.Single().productNo);
+            // With nothing left to delete either call answers false, so its result tells whether
+            // any row matched.
             Assert.False(DBService.DeleteCarMaterialByCarNo("31"));
+            Assert.False(DBService.DeleteCarProductByCarNo("31"));
+            // Cart 32's loads go last, leaving no loads behind for other tests.
+            Assert.True(DBService.DeleteCarMaterialByCarNo("32"));
+            Assert.True(DBService.DeleteCarProductByCarNo("32"));
         }
     }
 }
